On the LED page, a cell whose text cannot be stored is dropped without a word. A panel number of 300, a register above 65535 or a mask typed as 0x0F stays in the grid as if accepted, while the model silently keeps the earlier value. The operator only finds out later, when the LED behaves as before. The page should show, as soon as the cell is committed, that its text will not be stored, and which values the column accepts. What gets stored must not change, and the operator must stay free to leave the cell.

When the grid goes back into the model, each cell is parsed according to its column. BmsPanel and StandByCol go through byte.TryParse, BmsRegister through UInt16.TryParse, and the six masks through Hex, which returns the old mask when the text is not valid hex. In every case a failed parse means the stored value survives. That is a safe choice for the data, but nothing on this path tells anyone that it happened.

The cause is that the outcome of the parse is thrown away. The three if statements simply have no else, and Hex folds success and failure into a single returned number, so its caller cannot tell a mask that was typed from one that was kept. The grid goes on displaying the rejected text, so what the operator reads and what the model holds drift apart.

Take a row whose BmsPanel is 12 and type 300 over it. Under the present lines byte.TryParse fails, BmsPanel stays 12, and the cell still reads 300 with no sign of trouble. Under the new lines BmsPanel also stays 12, but the cell carries an error mark whose text is "0 - 255". Typing 30 afterwards clears the mark and stores 30, so the mark follows the content of the cell and does not linger.

A mask is the easier one to get wrong. With a stored RedMask of 0001, typing 0x0F looks reasonable, yet NumberStyles.HexNumber does not accept the prefix, so Hex returns 0001 and the typed text is ignored. With the change the mask is still 0001 and the cell is marked "0000 - FFFF (hex)". Typing 000F parses to 15 before and after, and leaves no mark. I could accept the prefix instead, but that would change what gets stored, and it would do nothing for the other ways of mistyping a mask.

The moment to speak is when a cell's value changes, not when the model is filled. By the time the values are written back the view may already be closing, and a message box there would come too late to correct anything. So I subscribe to CellValueChanged in the constructor and set the cell's ErrorText, which the DataGridView draws as an icon with the text as its tooltip. CellValidating with Cancel would also catch the bad text, but it holds the operator inside the cell until it parses, which is intrusive and awkward when the page is being left.

The check and the store must never disagree, otherwise a cell could look fine and still be dropped, or be marked and stored anyway. I therefore put the per-column rule in one place, ParseCell, and let both the handler and the write-back ask it. It takes the column index, because that is what decides between a byte, a decimal word and a hex word. It hands back a UInt16 for all of them, and the two byte columns are cast down after byte.TryParse has already bounded the value to 255, so the cast cannot lose anything. Hex has no remaining job after that and goes away; it is private, so nothing outside the class can depend on it.

The wording of the mark needs some care. The page takes its label from the string table, and I have no entry there that I know fits this purpose, so a sentence written straight into the code would appear in one language for everybody. A bare range such as "0 - 65535" reads the same in any language and is exactly what the operator needs in order to correct the cell, so CellRange returns only that.

There are a few edge cases. An emptied cell gives an empty string, which does not parse, so it is marked and the stored value is kept, just as it is kept today. The event can arrive with a negative row or column index for headers, and column 0 is not read back into the model, so the handler leaves those alone. Filling the grid from the model may also raise the event, but that is harmless, because the values shown then come from the stored fields and parse again.

The public surface stays as it is. The main form calls FormToStruct and StructToForm and sets AggiornaStruttura, and ucLedCompact derives from this control and overrides LedTable; all of that keeps its meaning, and the compact page gets the marks through the shared constructor. One thing still has to be checked on screen: the icon needs some room in the cell, so very narrow mask columns could hide it.

A test should pin both halves together. For 300 and 255 in BmsPanel, 65536 and 65535 in BmsRegister, and 10000, 0x0F and FFFF in a mask, it should assert whether ErrorText is empty and also what the model holds after FormToStruct. It should also correct a marked cell and see the mark disappear. Checking the stored value beside the mark is what protects the promise that only the feedback is new.

@@ -9,6 +9,7 @@
     /// LED board of the panel (LanCluster[A0].Nodo[A1].LedModule[A2]): one grid row per LED with
     /// its Modbus source (BmsPanel/BmsRegister), stand-by colour and the six colour masks in hex,
     /// plus the printer flag. Read from the panel with section 22.
+    /// A cell whose text cannot be stored is marked with the range its column accepts.
     /// </summary>
     public partial class ucLed : UserControl
     {
@@ -28,6 +29,7 @@
             lblHasPrinter.Text = StringheFunct.CercaStringa(322, _DatiGlobali.StringheGlobali, 117);
             AnchiseGraphics.SetDefaultColor(this);
             AnchiseGraphics.SetDefaultTable(dgLed, false, true);
+            dgLed.CellValueChanged += dgLed_CellValueChanged;
         }
 
         /// <summary>
@@ -42,6 +44,18 @@
         {
             get { return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LedModule[_A[2]].HasPrinter != 0; }
             set { _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LedModule[_A[2]].HasPrinter = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// Marks a cell that FormToStruct would skip, and clears the mark once its text is valid.
+        /// The focus is not held: the stored value is simply kept until the cell is corrected.
+        /// </summary>
+        private void dgLed_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+            DataGridViewCell cell = dgLed.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            UInt16 w;
+            cell.ErrorText = ParseCell(e.ColumnIndex, cell.Value, out w) ? "" : CellRange(e.ColumnIndex);
         }
 
         private void ucLed_Load(object sender, EventArgs e)
@@ -83,27 +97,41 @@
             {
                 DataGridViewCell[] c = new DataGridViewCell[10];
                 dgLed.Rows[i].Cells.CopyTo(c, 0);
-                byte b;
                 UInt16 w;
-                if (byte.TryParse(Convert.ToString(c[1].Value), out b)) led[i].BmsPanel = b;
-                if (UInt16.TryParse(Convert.ToString(c[2].Value), out w)) led[i].BmsRegister = w;
-                if (byte.TryParse(Convert.ToString(c[3].Value), out b)) led[i].StandByCol = b;
-                led[i].RedMask = Hex(c[4].Value, led[i].RedMask);
-                led[i].GreenMask = Hex(c[5].Value, led[i].GreenMask);
-                led[i].YellowMask = Hex(c[6].Value, led[i].YellowMask);
-                led[i].BlinkRedMask = Hex(c[7].Value, led[i].BlinkRedMask);
-                led[i].BlinkGreenMask = Hex(c[8].Value, led[i].BlinkGreenMask);
-                led[i].BlinkYellowMask = Hex(c[9].Value, led[i].BlinkYellowMask);
+                if (ParseCell(1, c[1].Value, out w)) led[i].BmsPanel = (byte)w;
+                if (ParseCell(2, c[2].Value, out w)) led[i].BmsRegister = w;
+                if (ParseCell(3, c[3].Value, out w)) led[i].StandByCol = (byte)w;
+                if (ParseCell(4, c[4].Value, out w)) led[i].RedMask = w;
+                if (ParseCell(5, c[5].Value, out w)) led[i].GreenMask = w;
+                if (ParseCell(6, c[6].Value, out w)) led[i].YellowMask = w;
+                if (ParseCell(7, c[7].Value, out w)) led[i].BlinkRedMask = w;
+                if (ParseCell(8, c[8].Value, out w)) led[i].BlinkGreenMask = w;
+                if (ParseCell(9, c[9].Value, out w)) led[i].BlinkYellowMask = w;
             }
         }
 
         /// <summary>
-        /// Masks are shown as four hex digits; a cell that is not valid hex keeps the stored mask.
+        /// Reads a cell the way its column is stored: 1 and 3 are bytes, 2 is a decimal word, the
+        /// masks are words shown as four hex digits. False if the text does not fit the column.
         /// </summary>
-        private static UInt16 Hex(object v, UInt16 old)
+        private static bool ParseCell(int col, object v, out UInt16 res)
         {
-            UInt16 res;
-            return UInt16.TryParse(Convert.ToString(v), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out res) ? res : old;
+            string s = Convert.ToString(v);
+            if (col == 2) return UInt16.TryParse(s, out res);
+            if (col != 1 && col != 3) return UInt16.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out res);
+            byte b;
+            bool ok = byte.TryParse(s, out b);
+            res = b;
+            return ok;
+        }
+
+        /// <summary>
+        /// Range accepted by ParseCell, written without words so that it needs no translation.
+        /// </summary>
+        private static string CellRange(int col)
+        {
+            if (col == 2) return "0 - 65535";
+            return col == 1 || col == 3 ? "0 - 255" : "0000 - FFFF (hex)";
         }
     }
 }
